In the level picker, a world's section disappears while it is still on screen. The point where it is hidden below the view depends on the section's own height, not on how tall the visible scroll area is, so a short world on a tall screen stays blank until it has scrolled well into view. Sections should be shown whenever any part of them is in or near the visible area, whatever their height or pivot. A section resting right at the limit should also not flip on and off with small scroll movements. The distances should be adjustable in the inspector.

The visibility test in Update compares the parent's anchored y with two numbers prepared in OnPanelInVerticalLayout. The panel is hidden when the parent's y is greater than panelEnd, or when the parent's y plus multipledHeight is less than anchoredY. The first half asks whether the panel has scrolled off the top, and it is reasonable: panelEnd is the panel's offset plus its height plus 100. The second half is meant to ask whether the panel is still below the visible area, and that is where it goes wrong.

To know whether something is below the visible area, I need to know how tall that area is. The present code never looks at it. It uses 1.1 times the panel's own height as a stand-in, which only works when a world section happens to be about as tall as the scroll view. For a section shorter than the view, the panel is switched off while it is plainly on screen.

The numbers in the existing comment show it. With anchoredY 500 and height 400, multipledHeight is 440 and panelEnd is 1000, so the panel is visible while the parent's y is between 60 and 1000. Suppose the visible area is 1200 tall, the panel's pivot is at its top and the content starts at y 0. At y 0 the screen covers content from 0 to 1200 and the panel occupies 500 to 900, so it is entirely on screen. The present test computes 0 + 440 < 500, which is true, and hides it. The player sees a gap until the content has moved 60 units.

The opposite case is only wasteful. A section much taller than the view is kept active while it is still far below the screen, because its own height widens the band. Nothing looks wrong, but the grid is live long before it is needed, which is the cost the hiding is there to avoid.

There is a second weakness in the same arithmetic. anchoredY is the absolute anchored position, which is the position of the pivot and not of the top edge. With a centred pivot, an anchored y of 500 and a height of 400 mean the panel spans 300 to 700, yet panelEnd still comes out at 1000. So the band depends on a prefab setting that nothing in the test accounts for.

The smallest repair would be to swap multipledHeight for the height of the viewport and keep the cached numbers. I decide against that because it leaves the pivot assumption in place, and also the assumption that the parent's anchored y is exactly the scroll offset, which holds only for content anchored and pivoted at the top. Measuring the two rectangles against each other removes all of these at once. GetWorldCorners gives the panel's real corners, and InverseTransformPoint brings them into the viewport's own space, where they can be compared with its rect. Canvas scaling also drops out, since the result is in the viewport's local units.

From those corners I derive one number, the vertical gap. It is the larger of how far the panel's bottom lies above the viewport's top and how far the panel's top lies below the viewport's bottom. If the two overlap, both terms are negative and so is the gap. For the example at y 0, in a viewport whose local y runs from -1200 to 0, the panel's top is at -500 and its bottom at -900. The terms are -900 and -700, the gap is -700, and the panel stays shown.

The limit itself needs some care too. Today one threshold decides both directions, so a finger wobbling around it, or a scroll settling there, can toggle the grid and label repeatedly. Activating a grid of level panels probably triggers a layout rebuild, so that is the worst moment to do it many times. I use two distances: a hidden section is shown once the gap is at most showMargin, and a shown one is hidden only when the gap exceeds hideMargin. The defaults are 100 and 200.

Taking 100 for showMargin keeps the figure already built into panelEnd. In the example, the panel's bottom sits 100 above the viewport's top at y 1000. Today y 1001 hides it. Under the new rule the gap there is 101, so a shown panel stays until y passes 1100, and once hidden it comes back when y returns to about 1000. Keeping a section alive for another 100 units off screen is a visible difference only in the hierarchy, not to the player. If someone sets hideMargin below showMargin in the inspector, the section would flip every frame between the two, so the code takes the larger of the two when hiding.

Next is where the viewport comes from. The panel is instantiated from a prefab that UILevelsPicker holds, so a serialized reference to a scene object is not practical. Looking upward for a ScrollRect is natural, and its viewport property can legitimately be unset, in which case the ScrollRect's own rectangle is the visible area. I cannot assume the picker scrolls with a ScrollRect, so without one I take the rectangle that holds the content, which is the usual arrangement for a hand-written scroller. If even that is not a RectTransform, Update leaves the section shown, since showing too much is harmless and hiding wrongly is the very fault being mended.

The lookup belongs in Awake. That method already reads transform.parent, so the panel has to be under its content by then, and the hierarchy above it is active because Awake is running. After this, the parent's RectTransform has no further use in the test, so its field goes along with the three cached floats. OnPanelInVerticalLayout keeps its role as the signal that positions are settled: it still sets initialized and still starts the label's movement. It just has nothing left to compute.

Reading live geometry each frame costs a little more than comparing floats: one call for four corners and two point transforms per world. There is one panel per world, so this is small, and the corner array is allocated once and reused. In return the test follows the panel if the layout moves it later. One condition goes with this: the panel's rectangle must not shrink when its grid is hidden, or the test would feed on itself. The panel's sizeDelta is set explicitly from the grid's before the picker is told, which should hold it steady, but I want to confirm that in the real picker because a parent layout could in theory override it.

The order of work inside a frame stays as it is, with the check in Update. If the scroll position is applied later in the frame, the decision lags by one frame, as it does now. The 100 unit lead covers normal scrolling, and a very fast fling could still show one empty frame, so a project that notices it can raise showMargin.

A play mode test should build a viewport 1200 tall with a panel 400 tall at offset 500, call OnPanelInVerticalLayout, and check that the grid and label are active at scroll 0, where today they are not. It should repeat this with a centred pivot placed so that the panel covers the same span, and expect the same answer. It should then scroll to 1050 from the shown state and expect no change, go to 1101 and expect the section hidden, come back to 1050 and expect it still hidden, and reach 990 and expect it shown. A last case with hideMargin set below showMargin should confirm that a still panel does not alternate between frames.

@@ -2,9 +2,10 @@
  * One world's section in the level picker. It makes a panel for each level, with locked levels
  * getting a plain placeholder, and sums that world's stars and crowns for its label. Initialize
  * works once; later data goes through RecreatePanels. After the first layout pass, the grid's size
- * is fixed and UILevelsPicker is told. Once OnPanelInVerticalLayout has cached this panel's
- * position, Update hides the grid and label while the scroll content is outside this panel's
- * range.
+ * is fixed and UILevelsPicker is told. Once OnPanelInVerticalLayout has reported that this panel
+ * is in place, Update measures the gap between the panel and the visible scroll area, and hides
+ * the grid and label while that gap is too large. Showing and hiding use separate margins, so a
+ * panel resting at the limit does not flicker.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
     [SerializeField]
     private UILockedLevelPanel lockedLevelPanelPrefab;
 
+    [SerializeField]
+    [Tooltip("A hidden world is shown once it is this close to the visible area.")]
+    private float showMargin = 100f;
+    [SerializeField]
+    [Tooltip("A shown world is hidden once it is farther than this from the visible area.")]
+    private float hideMargin = 200f;
+
     private int worldId;
     public int WorldId
     {
@@ -37,12 +45,11 @@
             worldId = value;
         }
     }
-    private RectTransform parentRectTransform;
+    private RectTransform viewportRectTransform;
     private RectTransform thisRectTransform;
 
-    private float anchoredY;
-    private float panelEnd;
-    private float multipledHeight;
+    // Filled by GetWorldCorners on every check, so no array is allocated per frame.
+    private readonly Vector3[] panelCorners = new Vector3[4];
 
     private List<ILevelProgress> levelsProgress = new List<ILevelProgress>();
     private List<GameObject> levelsPanels = new List<GameObject>();
@@ -51,8 +58,22 @@
 
     private void Awake()
     {
-        parentRectTransform = transform.parent.GetComponent<RectTransform>();
+        viewportRectTransform = FindViewport();
         thisRectTransform = GetComponent<RectTransform>();
+    }
+
+    private RectTransform FindViewport()
+    {
+        ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            // Without a ScrollRect, the rect that holds the scroll content is the visible area.
+            return transform.parent.parent as RectTransform;
+        }
+        // A ScrollRect with no viewport assigned shows its content through its own rect.
+        if (scrollRect.viewport == null)
+            return scrollRect.transform as RectTransform;
+        return scrollRect.viewport;
     }
 
     public void Initialize(int worldId, List<ILevelProgress> levelsProgress)
@@ -91,6 +112,8 @@
         // Waiting for the end of the frame lets the ContentSizeFitter size the grid before that
         // size is copied and the fitter turned off.
         yield return new WaitForEndOfFrame();
+        // The visibility check measures this panel's rect, so it must keep the grid's size even
+        // while the grid is hidden.
         thisRectTransform.sizeDelta = worldsGridTransform.GetComponent<RectTransform>().sizeDelta;
         worldsGridTransform.GetComponent<ContentSizeFitter>().enabled = false;
         FindObjectOfType<UILevelsPicker>().OnWorldInitialized();
@@ -98,12 +121,8 @@
 
     public void OnPanelInVerticalLayout()
     {
-        // Example: anchoredY 500 and height 400 give panelEnd 1000 and multipledHeight 440. The
-        // panel then stays visible while the parent's y is between 60 and 1000.
-        anchoredY = Mathf.Abs(thisRectTransform.anchoredPosition.y);
-        float height = thisRectTransform.sizeDelta.y;
-        multipledHeight = height * 1.1f;
-        panelEnd = anchoredY + height + 100f;
+        // Before this point the panel has no final position, and measuring it would hide worlds
+        // at random.
         initialized = true;
         label.EnableLabelMovement();
     }
@@ -145,25 +164,42 @@
 
     private void Update()
     {
-        if (!initialized)
+        // With no visible area to compare against, the world simply stays shown.
+        if (!initialized || viewportRectTransform == null)
             return;
-        if (parentRectTransform.anchoredPosition.y > panelEnd
-            || parentRectTransform.anchoredPosition.y + multipledHeight < anchoredY)
-        {
-            // SetActive is called only when the state changes, not every frame.
-            if (worldsGridTransform.gameObject.activeInHierarchy)
-            {
-                worldsGridTransform.gameObject.SetActive(false);
-                label.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!worldsGridTransform.gameObject.activeInHierarchy)
-            {
-                worldsGridTransform.gameObject.SetActive(true);
-                label.gameObject.SetActive(true);
-            }
-        }
+
+        bool isShown = worldsGridTransform.gameObject.activeInHierarchy;
+        // A shown world gets the wider margin, so small movements at the limit do not toggle it.
+        // Mathf.Max keeps that true even if hideMargin is set below showMargin.
+        float margin = isShown ? Mathf.Max(showMargin, hideMargin) : showMargin;
+        bool shouldShow = GetGapToViewport() <= margin;
+
+        // SetActive is called only when the state changes, not every frame.
+        if (shouldShow != isShown)
+            SetContentVisible(shouldShow);
+    }
+
+    // Vertical distance between this panel and the visible area, in the viewport's local units.
+    // It is negative while the two overlap.
+    private float GetGapToViewport()
+    {
+        // Corner 0 is the bottom left and corner 1 the top left. Using real corners makes the
+        // result independent of the pivots and anchors of the panel and the scroll content.
+        thisRectTransform.GetWorldCorners(panelCorners);
+        float panelBottom = viewportRectTransform.InverseTransformPoint(panelCorners[0]).y;
+        float panelTop = viewportRectTransform.InverseTransformPoint(panelCorners[1]).y;
+
+        // Example: a viewport from -1200 to 0 and a panel from -900 to -500 give -900 and -700,
+        // so the gap is -700 and the panel is on screen.
+        Rect visibleArea = viewportRectTransform.rect;
+        float gapAbove = panelBottom - visibleArea.yMax;
+        float gapBelow = visibleArea.yMin - panelTop;
+        return Mathf.Max(gapAbove, gapBelow);
+    }
+
+    private void SetContentVisible(bool visible)
+    {
+        worldsGridTransform.gameObject.SetActive(visible);
+        label.gameObject.SetActive(visible);
     }
 }
